Foundation effects run only now and then, yet every call to `TickMWinOff` and `RenderMWinOff` goes through all thirteen slots and asks each one whether its system exists, even when nothing is playing. Drawing also fetches the program again for every transform call. Both methods sit on the per-frame path, so an idle board pays for this constantly.

Make the cost follow the number of effects actually running, with next to nothing spent when there are none. Timing, draw order, the value `TickMWinOff` returns and the look of the effects must stay as they are.

`TickMWinOff` and `RenderMWinOff` share one shape: a loop from 0 to `MAX_FND_EFFECT_SYSTEMS`, which is 13, with a null test and an `IsSystemCreated` call on each slot before anything useful happens. The game calls both as part of its regular update and draw, and it keeps the result of `TickMWinOff` as a flag for whether an effect is on. These are therefore the two methods here whose fixed cost matters.

That cost is worst where it buys nothing. A foundation effect probably lasts a short moment after a card lands, and most frames of a game have none. On such a frame the tick still works out `addedTime`, including the platform check and the cast to `SolProgram`, then makes thirteen `IsSystemCreated` calls and returns false. The draw repeats the same thirteen questions and draws nothing.

The cause is that the class never records which slots are running. It starts the systems in `DoFoundation` and destroys them in `TickMWinOff`, `InitVars` and `StopFoundations`, so it already stands at every point where the answer changes, yet it rediscovers that answer by polling. Recording it at those points lets the two frequent methods skip the search.

I want a small integer with one bit per slot, `_liveMask`. Thirteen slots fit easily in an int, testing for no effects is one comparison, and walking the bits from the bottom visits slots in ascending order. That order matters for drawing, because overlapping particles are blended in the order the systems are rendered, and today that order is the slot index.

The obvious alternative is a packed array of running indices with a count. It visits exactly the live slots, but removing an entry by swapping in the last one scrambles the order, and keeping it sorted needs shifting code on each start and finish. A bare counter is simpler still and handles the idle case, but a single live effect would again cost a full scan. The mask gives the early exit and the order together, for less code than the list.

The meaning of a bit needs care. I define it as "may be live": a slot with a clear bit never has a system, while a slot with a set bit is still asked through `IsSystemCreated` before it is touched. `CreateSystem` is called without looking at any result, and I can't rule out a system going away by itself, so treating the bit as absolute truth would risk calling `GetSystem` on something that isn't there. Asking only the flagged slots keeps today's guard at a fraction of the calls. If the tick finds a flagged slot without a system, it clears the bit and does not count it, which gives the same return value as now.

The null test can go from these two loops. Only `DoFoundation` sets a bit, and it does so right after calling methods on that same slot's effect, so a flagged slot always holds an object.

Take the idle case. At present a tick makes thirteen passes and thirteen `IsSystemCreated` calls, then returns false. With the mask at 0, it returns false after one comparison, before `addedTime` is computed. The draw does likewise and returns without fetching the program.

Now take one effect in slot 2. The mask is 4, so the walk sees the values 4, 2 and 1 and stops after three passes, with one `IsSystemCreated` call where there are thirteen today. The time arithmetic is untouched: the slot starts at 0.1, and with `_fpsInverse` at 1/60 and the non-mobile step of about 0.033 the first tick passes about 0.133 to `TickUpdate`, as it does now. With slots 0 and 12 both running the mask is 4097 and the walk needs all thirteen passes, but eleven of them are a bit test and only two reach a system.

The final tick of an effect has a subtlety that must survive. When `TickUpdate` returns 0 the system is destroyed, yet `haveSystems` is still set, so the caller sees true on that tick and false on the next. I clear the bit beside `DestroySystem` and leave `haveSystems = true` after the block. The next call then finds an empty mask and returns false, which is the same sequence. The loop walks a local copy of the mask, so clearing a bit midway doesn't disturb the iteration. The one theoretical difference is a system started from inside `TickUpdate` or `Render`, which would wait for the next pass; nothing in these loops suggests that happens.

In the draw, `_game.GetProgram()` is called three times for each live system, for the push, the transform and the pop. Fetching it once per draw is enough, as the program doesn't change in the middle of a frame. The local `pushed` flag is set to false, immediately tested and set to true, so both of its branches always run; calling push and pop directly says the same thing without the tests. I am tempted to share one push and pop across all systems, but that is safe only if `SetTransformMatrixPosScale` replaces the current matrix rather than combining with it, and I'd have to check that in the graphics code. The pair stays per system, as do the `SetupTextureBlending` calls around it.

The remaining work is keeping the mask honest. `DoFoundation` sets the bit right after `CreateSystem`; when a running slot is reused the bit is already set, and setting it again is harmless. `InitVars` and `StopFoundations` both walk every slot and destroy whatever is live, so each can reset the mask to 0 in one go. I leave those loops polling all thirteen slots, because they probably run only on resets, and a full sweep there is a useful guarantee that nothing survives an empty mask.

A test should pin down the visible sequence: `TickMWinOff` returns false with nothing started, true while an effect runs, true on the tick that destroys it, and false afterwards. It should start several effects, let one in the middle finish first, and confirm that the others still tick and draw in slot order. Starting a fourteenth effect while thirteen are running should still work. After `InitVars` or `StopFoundations` the next tick should return false, and an effect started after that should be ticked normally, which would catch a mask left out of step.

Callers need no adjustment. The public signatures stay the same, the mask is private, and the only thing anyone could notice is less work per frame.

@@ -30,6 +30,12 @@
         /// Starts at -1 so that the first fallback in DoFoundation picks slot 0.
         /// </summary>
         int _lastFndCreated = -1;
+        /// <summary>
+        /// Bit i is set while slot i may hold a live system, and a slot whose bit is clear never
+        /// holds one. This lets the per-frame methods skip idle slots without asking each effect.
+        /// An int has room for 31 slots, well above MAX_FND_EFFECT_SYSTEMS.
+        /// </summary>
+        int _liveMask = 0;
 
         public Effects(SolGame game)
         {
@@ -49,6 +55,9 @@
 
         public void InitVars()
         {
+            // The loop below destroys every live system, so no bit may stay set.
+            _liveMask = 0;
+
             for (int i = 0; i < MAX_FND_EFFECT_SYSTEMS; i++)
             {
                 // Destroys live systems and zeroes scales, whereas StopFoundations resets scales
@@ -98,6 +107,10 @@
 
         public bool TickMWinOff(float speedMult = 1.0f)
         {
+            // Most ticks have no effect running, so leave before working out the time step.
+            if (_liveMask == 0)
+                return false;
+
             bool haveSystems = false;
             float addedTime;
             // Mobile advances three frames' worth of time per tick and other platforms two; with
@@ -107,22 +120,33 @@
             else
                 addedTime = ((SolProgram)_game.GetProgram())._fpsInverse * 2 * speedMult;
 
-            for (int i = 0; i < MAX_FND_EFFECT_SYSTEMS; i++)
-            {
-                if (_fndEffects[i] != null && _fndEffects[i].IsSystemCreated())
+            // Walks a copy of the mask from slot 0 up and stops after the highest set bit, so
+            // bits can be cleared in _liveMask on the way.
+            for (int i = 0, pending = _liveMask; pending != 0; i++, pending >>= 1)
+            {
+                if ((pending & 1) == 0)
+                    continue;
+
+                FoundationEffect effect = _fndEffects[i];
+                if (!effect.IsSystemCreated())
                 {
-                    // The accumulated time, not the step, is passed to TickUpdate, starting from
-                    // the 0.1 set in DoFoundation.
-                    _fndTimes[i] += addedTime;
-                    if (_fndEffects[i].GetSystem().TickUpdate(_fndTimes[i], 0) == 0)
-                    {
-                        // no particles left
-                        _fndEffects[i].DestroySystem();
-                    }
-                    // Set even when the system was destroyed on this tick, so the caller sees true
-                    // until a tick finds no live systems.
-                    haveSystems = true;
+                    // The slot was marked but has no system, so stop visiting it.
+                    _liveMask &= ~(1 << i);
+                    continue;
                 }
+
+                // The accumulated time, not the step, is passed to TickUpdate, starting from
+                // the 0.1 set in DoFoundation.
+                _fndTimes[i] += addedTime;
+                if (effect.GetSystem().TickUpdate(_fndTimes[i], 0) == 0)
+                {
+                    // no particles left
+                    effect.DestroySystem();
+                    _liveMask &= ~(1 << i);
+                }
+                // Set even when the system was destroyed on this tick, so the caller sees true
+                // until a tick finds no live systems.
+                haveSystems = true;
             }
 
             return haveSystems;
@@ -134,30 +158,30 @@
 
         public void RenderMWinOff()
         {
-            for (int i = 0; i < MAX_FND_EFFECT_SYSTEMS; i++)
-            {
-                if (_fndEffects[i] != null && _fndEffects[i].IsSystemCreated())
-                {
-                    SetupTextureBlending(true);
-
-                    bool pushed = false;
-                    if (!pushed)
-                    {
-                        _game.GetProgram()._graphics.PushTransformMatrix();
-                        pushed = true;
-                    }
-
-                    // DoFoundation stored Y negated, so negating again passes the caller's
-                    // original Y, e.g. 40 stored as -40 is drawn at 40.
-                    _game.GetProgram()._graphics.SetTransformMatrixPosScale(_fndPos[i].X, -_fndPos[i].Y, 0, _fndScales[i].X, _fndScales[i].Y, 1);
-
-                    _fndEffects[i].Render(false, false, false, false);
-
-                    if (pushed)
-                        _game.GetProgram()._graphics.PopTransformMatrix();
-
-                    SetupTextureBlending(false);
-                }
+            if (_liveMask == 0)
+                return;
+
+            var program = _game.GetProgram();
+
+            // Lowest slot first, because overlapping effects blend in the order they are drawn.
+            for (int i = 0, pending = _liveMask; pending != 0; i++, pending >>= 1)
+            {
+                if ((pending & 1) == 0 || !_fndEffects[i].IsSystemCreated())
+                    continue;
+
+                SetupTextureBlending(true);
+
+                program._graphics.PushTransformMatrix();
+
+                // DoFoundation stored Y negated, so negating again passes the caller's
+                // original Y, e.g. 40 stored as -40 is drawn at 40.
+                program._graphics.SetTransformMatrixPosScale(_fndPos[i].X, -_fndPos[i].Y, 0, _fndScales[i].X, _fndScales[i].Y, 1);
+
+                _fndEffects[i].Render(false, false, false, false);
+
+                program._graphics.PopTransformMatrix();
+
+                SetupTextureBlending(false);
             }
         }
 
@@ -216,12 +240,19 @@
             _fndEffects[which].SetupParameters(100, 1.0f, NormalEffectTex);
             _fndEffects[which].CreateSystem(true, true);
 
+            // From here on TickMWinOff and RenderMWinOff visit this slot. The bit is already set
+            // when a running slot is reused.
+            _liveMask |= 1 << which;
+
             // Time starts at 0.1 rather than zero before the first TickUpdate.
             _fndTimes[which] = 0.1f;
         }
 
         public void StopFoundations()
         {
+            // As in InitVars, every live system is destroyed below.
+            _liveMask = 0;
+
             for (int i = 0; i < MAX_FND_EFFECT_SYSTEMS; i++)
             {
                 _fndPos[i] = Vector3.Zero;
